The Santander return detail record hands out its due date, its credit date and its three error codes only as raw text. Anyone who needs them must work out the day, month and year, recognise zeros or blanks as "not informed", and pick out the codes actually filled in.

Let consumers get both dates as real dates, or nothing when not informed, and the filled-in error codes in column order. Two-digit years should be placed relative to the occurrence date. An impossible date should be reported with its field, record and text. Line reading and the raw text must stay as they are.

The header comment states the situation directly: DataOcorrencia is parsed as a ddMMyy date, while the other dates, the codes and the foreign-currency amounts stay as raw strings. For DataVencimento and DataCredito that means a consumer gets six characters. For CodigoErro1, CodigoErro2 and CodigoErro3 it means three separate strings of three characters, any of which may hold nothing useful.

The raw form is there on purpose. The comment on DataVencimento says that zeros or blanks there do not stop the line from being read, and that DataCredito is handled the same way. So the strings themselves are not the defect. The gap is that the record stops there and leaves every consumer to repeat the interpretation, with its own idea of what an unfilled date looks like.

The obvious alternative is to turn the two fields into DateTime with the ddMMyy converter, as DataOcorrencia already is. I reject that for two reasons. It would change the type of public fields that other code may read as strings, and a credit date of 000000, which is probably common for a title that is not yet paid, would make the whole line fail instead of simply having no credit date.

A custom converter to a nullable date would avoid the second problem but not the first. I therefore keep the mapped fields exactly as they are and add methods that interpret them on demand: ObterDataVencimento, ObterDataCredito and ObterCodigosErro. Each sits beside the columns it reads, so the raw form and its meaning are found together.

The shape of the class matters here, because FileHelpers maps instance fields in declaration order and one extra instance field would shift or lengthen the line. Methods are not mapped, and the two constants I need are static by nature, so neither adds a column. The return reader uses this type through typeof and reads its Sequencia, and neither of those is touched.

For the dates, "not informed" means null, only blanks, or only zeros. Null matters because an object built in code rather than read from a line may never have had the string set. With DataCredito equal to 000000, a consumer today receives that text and has to know what it means. ObterDataCredito returns null for it, and the field still holds 000000.

The two-digit year needs more care than the rest. A plain ParseExact relies on the calendar's cut-off, which depends on the platform and is 2029 on many of them. A due date of 150131 would then become 15 January 1931. Due dates lie ahead of the file by nature, so this is a real risk for DataVencimento, even if it is hardly one for DataCredito.

The record already carries a good reference point, DataOcorrencia. I give a fresh GregorianCalendar a TwoDigitYearMax of the occurrence year plus 50 and parse with a DateTimeFormatInfo that uses it. With an occurrence in March 2025 the upper limit is 2075, so 150131 reads as 15 January 2031 and 200225 reads as 20 February 2025. The window reaches back to 1976, far more than an overdue title should need.

If DataOcorrencia is still its default value, adding 50 to year 1 gives 51, which the calendar refuses because it accepts nothing below 99. In that case I leave the calendar's own cut-off alone. It only arises for objects assembled by hand, since a line cannot be read without a valid occurrence date, but an unrelated range exception from a date accessor would be confusing.

Text that is filled in but is not a date must not pass for "not informed". Returning null for 310225 would hide a damaged or misaligned line behind what looks like an open title. I raise a FormatException instead, naming the field, the record's SequencialRegistro and the text. For record 000007 the message is: DataVencimento inválida no registro 000007: '310225'. It appears only when someone asks for the date, so reading the file is as tolerant as before.

The error codes use the same test for being filled in. If the three fields hold 045, 000 and three spaces, a consumer today sees three strings and must discard two of them. ObterCodigosErro returns a list with only 045. The order follows the columns, and padding spaces are trimmed while leading zeros stay, because 045 is a code and not a number.

Treating 000 as no code is an assumption on my part. The fields are declared with blanks as padding, but banks often fill unused code columns with zeros, so skipping them is probably right. It still has to be checked against the bank's code table. If 000 ever carries a meaning, it remains available in the raw field.

I leave the foreign-currency amounts alone. The comment calls them raw strings, and nothing there tells me how many decimals they carry. Returning a decimal with a guessed scale would be worse than returning the text, so the header comment should go on saying that they stay raw and mention the new methods only for the dates and the error codes.

Tests should pin down zeros, blanks and null giving no date, a due date past 2029 landing in this century when the occurrence is in 2025, and 310225 raising the exception with the field name in its message. For the codes they should cover all three filled, only the middle one filled, and none filled giving an empty list. One more test should read a full 400-column line and confirm that the raw strings come out as they do now, which guards the mapping itself.

@@ -4,8 +4,12 @@
  * position depends on the widths of all fields before it. Most amounts are parsed into decimals by
  * TwoDecimalsConverter, and DataOcorrencia is parsed as a ddMMyy date. The other dates, the codes
  * and the foreign-currency amounts stay as raw strings. Sequencia lives outside the line.
+ * The Obter methods interpret the raw dates and error codes on demand. They are not fields, so they
+ * add no columns, and a date that cannot be understood never prevents the line from being read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400.Registros.Retorno
 {
@@ -84,6 +88,7 @@
 
 		/// <summary>
 		/// Three consecutive 3-column codes, kept as raw strings with no conversion.
+		/// ObterCodigosErro gives only the ones that are filled in.
 		/// </summary>
 		[FileHelpers.FieldFixedLength(3), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string CodigoErro1;
@@ -94,6 +99,23 @@
 		[FileHelpers.FieldFixedLength(3), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string CodigoErro3;
 
+		/// <summary>
+		/// The error codes that are filled in, in column order and without padding spaces. Fields
+		/// holding only blanks or zeros are left out, so the list is empty when there is no code.
+		/// </summary>
+		public IList<string> ObterCodigosErro()
+		{
+			var codigos = new List<string>();
+
+			foreach (string codigo in new[] { CodigoErro1, CodigoErro2, CodigoErro3 })
+			{
+				if (EstaPreenchido(codigo))
+					codigos.Add(codigo.Trim());
+			}
+
+			return codigos;
+		}
+
 		[FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Left, ' ')]
 		public string Brancos3;
 
@@ -105,6 +127,15 @@
 		public string DataVencimento;
 
 		/// <summary>
+		/// DataVencimento as a date, or null when the columns hold only zeros or blanks. Any other
+		/// text that is not a valid ddMMyy date raises a FormatException.
+		/// </summary>
+		public DateTime? ObterDataVencimento()
+		{
+			return LerData("DataVencimento", DataVencimento);
+		}
+
+		/// <summary>
 		/// ValorDoTitulo and the nine amounts from ValorTarifa to ValorOutrosCreditos each take 13
 		/// columns and go through TwoDecimalsConverter into decimals.
 		/// </summary>
@@ -162,6 +193,15 @@
 
 		[FileHelpers.FieldFixedLength(6), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string DataCredito;
+
+		/// <summary>
+		/// DataCredito as a date, under the same rules as ObterDataVencimento; null means that the
+		/// line informs no credit date.
+		/// </summary>
+		public DateTime? ObterDataCredito()
+		{
+			return LerData("DataCredito", DataCredito);
+		}
 
 		/// <summary>
 		/// Thirty-six columns here, against 40 for NomePagador in BancoSantanderCob400Detalhe1.
@@ -226,5 +266,62 @@
 		[FileHelpers.FieldFixedLength(1), FileHelpers.FieldAlign(FileHelpers.AlignMode.Right, '0')]
 		public string TipoDeRegistro = "1";
 		#endregion
+
+		#region Leitura dos campos textuais
+
+		/// <summary>
+		/// Format of the dates kept as text. Constants are static, so FileHelpers does not map them.
+		/// </summary>
+		private const string FormatoData = "ddMMyy";
+
+		/// <summary>
+		/// How many years past DataOcorrencia a two-digit year may reach before it is taken to
+		/// belong to the century before.
+		/// </summary>
+		private const int AnosAposOcorrencia = 50;
+
+		/// <summary>
+		/// Reads one textual date: null when it is not filled in, and a FormatException naming the
+		/// field, the record and the text when it is filled in with something that is not a date.
+		/// </summary>
+		private DateTime? LerData(string campo, string texto)
+		{
+			if (!EstaPreenchido(texto))
+				return null;
+
+			DateTime data;
+
+			if (!DateTime.TryParseExact(texto, FormatoData, CriarFormatoDeLeitura(), DateTimeStyles.None, out data))
+			{
+				throw new FormatException(string.Format(
+					"{0} inválida no registro {1}: '{2}'.", campo, SequencialRegistro, texto));
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Places two-digit years around DataOcorrencia instead of the platform's fixed cut-off, so
+		/// that due dates far ahead do not fall in the previous century. Without a DataOcorrencia
+		/// the calendar keeps its own cut-off.
+		/// </summary>
+		private DateTimeFormatInfo CriarFormatoDeLeitura()
+		{
+			var calendario = new GregorianCalendar();
+
+			if (DataOcorrencia != default(DateTime))
+				calendario.TwoDigitYearMax = DataOcorrencia.Year + AnosAposOcorrencia;
+
+			return new DateTimeFormatInfo { Calendar = calendario };
+		}
+
+		/// <summary>
+		/// Null, only blanks and only zeros all count as not filled in.
+		/// </summary>
+		private static bool EstaPreenchido(string texto)
+		{
+			return texto != null && texto.Trim().Trim('0').Length > 0;
+		}
+		#endregion
 	}
 }
